A ramp set to reach 100% in a number of loops gets stuck if it starts with SPEED at 100% and SPEED is then lowered by hand. The loop repeats without getting faster. It should climb from the new speed to 100% in the loops asked for.

The constructor works out StepPct once, from fromPct, when a loop count is given. Starting at 100%, no distance is left to cover, so the step is 0; starting above 100% it comes out negative. Retarget then changes only SpeedPct and TotalPasses, and StepPct has no setter to correct it later. The loop count itself is not kept, so after construction nothing knows how many loops were wanted. Both windows call Retarget when SPEED moves, and the Windows form then turns the loop back on if the ramp is not Final, so the player probably goes round for good.

Take a start at 100 with 6 loops, then Retarget(60). Today StepPct stays 0 and SpeedPct is 60, so each wrap should add nothing and the 100% pass never comes. With the count remembered, Retarget sets StepPct to 40 / 6, about 6.67, and TotalPasses should come to 7: six loops up, then the pass at 100%. Moving to 40 instead gives a step of 10.

I considered working the step out only when StepPct is not above 0, but a slider dragged down from 100 may well report 99 first. That would fix the step at 1 / 6, and arriving at 60 would leave a crawl of some 240 loops. So a ramp that started at 100% or more works its step out again on every Retarget. The price is that a later hand move in such a ramp counts the full number of loops afresh, which the comment should state. Ramps started below 100%, and those with a fixed step, keep their steps as now.

A test should pin down the 100-to-60 case through to Final, a move by way of 99, a start above 100, and a ramp from 40 whose step survives Retarget. It still has to be checked that the windows do not call Retarget when they write the ramp's own speed into the control, since that would restart the count each pass.

@@ -9,16 +9,20 @@
 {
     /// <summary>The source's wrap count at the start of the current pass.</summary>
     private int _wraps;
+    /// <summary>The loops asked for to reach 100%, 0 when the step was given instead.</summary>
+    private readonly int _loops;
 
     /// <param name="fromPct">The speed of the first pass.</param>
     /// <param name="stepPct">The rise a loop, used when loops is 0.</param>
-    /// <param name="loops">Reach 100% in this many loops (the step is worked out from fromPct); 0
-    /// steps by stepPct.</param>
+    /// <param name="loops">Reach 100% in this many loops (the step is worked out from fromPct or,
+    /// when that is already 100% or more, from the speed given to Retarget); 0 steps by
+    /// stepPct.</param>
     /// <param name="wraps">The source's wrap count now: only later wraps start new passes.</param>
     public RampedLoop(double fromPct, double stepPct, int loops, int wraps)
     {
         StartPct = fromPct;
         SpeedPct = Math.Min(100, fromPct);
+        _loops = loops;
         StepPct = loops > 0 ? StepForLoops(fromPct, loops) : stepPct;
         _wraps = wraps;
         Pass = 1;
@@ -28,7 +32,7 @@
     /// <summary>The speed the ramp started from, which ending it puts back.</summary>
     public double StartPct { get; }
     /// <summary>The rise in speed each time round, in percent.</summary>
-    public double StepPct { get; }
+    public double StepPct { get; private set; }
     /// <summary>The speed of the current pass.</summary>
     public double SpeedPct { get; private set; }
     /// <summary>The current pass, from 1.</summary>
@@ -60,10 +64,13 @@
     }
 
     /// <summary>SPEED was moved by hand: the current pass goes on from pct, up to 100% in the same
-    /// steps, and the total follows.</summary>
+    /// steps, and the total follows. A ramp by loops that started at 100% had no climb to take its
+    /// step from, so each move sets the step to reach 100% from pct in the loops asked for.</summary>
     public void Retarget(double pct)
     {
         SpeedPct = Math.Min(100, pct);
+        // Every time, not just the first: a drag down from 100 may pass through 99 on its way.
+        if (_loops > 0 && StartPct >= 100) StepPct = StepForLoops(SpeedPct, _loops);
         TotalPasses = Pass - 1 + PassesFor(SpeedPct, StepPct);
     }
 }
